Create FSD can go ahead on a calculation that no longer matches what is selected on screen. Choosing another branch does not by itself invalidate an earlier calculation. A recalculation that fails leaves the earlier one counting as valid, and a fetch that finishes after the selection has changed is still accepted. A supplementary declaration could then carry rows belonging to a different branch, trader or period.

Creation should be accepted only when the latest calculation succeeded for the trader, period and branch currently selected. Otherwise the existing prompt to calculate should appear, and results arriving for an abandoned selection should not be shown.

The gate on Create FSD is a single boolean, m_Calculated. It records that some calculation finished, but not which trader, period and branch it was for. The property handler clears it when the trader account or the reporting period changes and leaves it alone for every other property. The branch is one of the inputs sent to GetDeclarationsForFsd, so a calculation depends on three values while only two of them invalidate it here.

The branch case is the plainest. Say trader T and 1 March are selected with branch B1, and Calculate completes, so m_Calculated is true. The user then picks B2 and presses Create FSD. Nothing in the property handler reacts, the check in CreateFsdCommandHandler passes, and CreateFsdDeclaration runs. The rows were fetched for B1, while the published branch is probably whatever the view object holds at that moment, which is B2.

There is a reset command whose handler clears the flag, and the view may well run it when the branch selection changes. That still has to be checked. Even if it does, the presenter is relying on the view to remember a rule about which inputs make up a calculation. I would rather have the presenter hold that rule, because it is the one that decides whether creation may proceed.

The second hole is a failed recalculation. FetchData sets busy and stores the new trader and period on the running total calculator, but does not touch m_Calculated. If the first run succeeded and a second one for the same trader and period ends with e.Error set, OnFetchDataComplete only calls ShowErrorView. The flag is still true from the first run, so as far as this gate is concerned the old rows remain good enough to create from.

The third hole is timing. The completion handler sets m_Calculated to true without asking whether the selection is still the one the fetch was started with. If the period goes from 1 February to 1 March while the worker runs, the property handler clears the flag and the completion handler then sets it again, now over February rows. The busy state probably blocks most input meanwhile, but correctness here should not rest on an overlay.

The worker delegate has a related problem. It takes the trader and period as captured arguments but reads SelectedBranchReference from the view object when the work actually runs, on the worker thread. The trader and period can therefore describe one moment and the branch a later one. The check for an existing FSD also reads the branch itself, so the check and the fetch need not agree on it.

What is missing is one value describing what a calculation is for. I introduce a small private class, CalculationSelection, with the trader id, period and branch code, all fixed at construction. CalculateCommandHandler builds it once the input has been validated and hands the same instance to the existing-declaration check and to FetchData. The worker reads only from that instance, so it no longer touches the view object at all.

FetchData remembers the instance in m_CalculationSelection and clears m_Calculated before the worker starts. That closes the failure case without any special handling in the error branch: a run that fails simply never sets the flag again. It also keeps a simple invariant, namely that whenever m_Calculated is true, m_CalculationSelection is the selection of the run that completed.

On completion the instance comes back through the lambda given to the worker provider. If it is not the one in m_CalculationSelection, a newer fetch has been started since, so the handler returns straight away. It must not clear busy there, because busy belongs to the newer fetch, and an error from an abandoned run should not put the view into its error state either. Comparing references is right for this, since two runs over identical values are still two runs.

If the run is the latest one but the selection has moved on, IsCurrentSelection returns false. I then treat the result as null and pass it down the same path that no records takes, so SetAssociatedGridRowData is called with matchingRecordsFound false. The not-found notice is kept off in that case, because claiming that nothing was found would be untrue for the new selection. Busy is cleared and m_Calculated ends up false. In the February and March example, the February rows never appear and Create FSD asks for a calculation.

I considered simply adding the branch property to the handler's condition. That covers the first hole only if the view object raises a change notification for SelectedBranchReference, which I would have to check, and it does nothing for failed or late runs. Comparing values when the user presses Create FSD needs no notification. It also means that going from B1 to B2 and back to B1 leaves the calculation usable, which is correct because the rows still belong to B1. The trader and period keep their immediate clearing.

For the comparison, the view object's trader id and period are nullable and the stored ones are not, so a cleared trader or period compares unequal, as it should. The branch code is null when no branch is selected, and two nulls compare equal, so traders without branches behave as before. I read the code with a null-conditional on WrappedEntity as well, so a selected entry without an entity gives null rather than an exception.

Nothing changes for the rest of the program. The presenter is registered in the container against IFsdCalculationViewPresenter, and its constructor and public members stay as they are. Only private signatures move. The customs CDS module has a presenter of the same name and similar shape, which may deserve the same review, but it is separate code. I also notice that busy is not cleared in the error branch. The error state probably replaces it in the view, so I leave that alone.

Tests should pin the gate from the outside. After a successful run for B1, switching to B2 and creating must raise the must-calculate alert and publish nothing, while switching back to B1 must allow creation. A success followed by a failing run must refuse creation. A completion arriving after the period has changed must leave the grid empty, the not-found notice off, busy cleared and creation refused. With two overlapping runs, the first to be abandoned must alter neither the grid nor the busy state. The ordinary run, where nothing changes in between, should still fill the grid and allow creation.

@@ -5,8 +5,9 @@
  * checkable rows, and Create FSD publishes the checked rows with the running totals as
  * supplementary information. The view object, the grid's backing list and the running total
  * calculator are shared state: the calculator is restarted over the list each time the list is
- * refilled, and creation reads the trader it was given. A flag records that a calculation matches
- * the current trader and period. Creation refuses to run until it is set.
+ * refilled, and creation reads the trader it was given. Each calculation is tied to the trader,
+ * period and branch it was started for. Creation refuses to run unless the latest calculation
+ * succeeded and those three are still the ones selected.
  */
 using System;
 using System.Collections;
@@ -85,10 +86,16 @@
         private ICommand m_OpenJobCommand;
         private ICommand m_OpenDeclarationCommand;
         /// <summary>
-        /// Set only when a fetch completes without error. It is cleared when the trader or period
-        /// changes or the reset command runs, and CreateFsdCommandHandler requires it.
+        /// Set only when the latest fetch completes without error and its selection is still the
+        /// current one. It is cleared when a new fetch starts, when the trader or period changes
+        /// or when the reset command runs, and CreateFsdCommandHandler requires it.
         /// </summary>
         private bool m_Calculated;
+        /// <summary>
+        /// Trader, period and branch the latest fetch was started for. While m_Calculated is set,
+        /// the grid rows belong to this selection.
+        /// </summary>
+        private CalculationSelection m_CalculationSelection;
 
         public ICommand CreateFsdCommand { get; private set; }
         public ICommand CalculateCommand { get; private set; }
@@ -150,8 +157,8 @@
 
         private void OnViewObjectPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only the trader account and the period invalidate an earlier calculation; other
-            // property names leave m_Calculated as it is.
+            // A new trader account or period clears m_Calculated at once; other property names
+            // leave it as it is. A changed branch is caught by IsCurrentSelection instead.
             if (e.PropertyName == nameof(IFsdCalculationViewObject.AuthorisedTraderAccount) ||
                 e.PropertyName == nameof(IFsdCalculationViewObject.ReportingPeriod))
             {
@@ -326,12 +333,35 @@
 
             // Both .Value reads rely on ValidateUserInput having returned true, which requires
             // both the period and the trader id to have values.
-            if (FsdDeclarationAlreadyExists(m_ViewObject.ReportingPeriod.Value, m_ViewObject.AuthorisedTraderId.Value))
+            // The selection is captured once, so the check and the fetch use the same values.
+            var selection = new CalculationSelection(m_ViewObject.ReportingPeriod.Value,
+                m_ViewObject.AuthorisedTraderId.Value, GetSelectedBranchReferenceCode());
+
+            if (FsdDeclarationAlreadyExists(selection))
             {
                 return;
             }
 
-            FetchData(m_ViewObject.ReportingPeriod.Value, m_ViewObject.AuthorisedTraderId.Value);
+            FetchData(selection);
+        }
+
+        /// <summary>
+        /// Code of the branch selected now, or null when no branch is selected.
+        /// </summary>
+        private string GetSelectedBranchReferenceCode()
+        {
+            return m_ViewObject.SelectedBranchReference?.WrappedEntity?.BranchReferenceCode;
+        }
+
+        /// <summary>
+        /// True while the view object still holds the trader, period and branch of the given
+        /// selection. A cleared trader or period never matches.
+        /// </summary>
+        private bool IsCurrentSelection(CalculationSelection selection)
+        {
+            return m_ViewObject.ReportingPeriod == selection.ReportingPeriod &&
+                   m_ViewObject.AuthorisedTraderId == selection.AuthorisedTraderId &&
+                   GetSelectedBranchReferenceCode() == selection.BranchReferenceCode;
         }
 
         private bool ValidateUserInput()
@@ -355,12 +385,12 @@
             return true;
         }
 
-        private bool FsdDeclarationAlreadyExists(DateTime reportingPeriod, Guid authorisedTraderId)
+        private bool FsdDeclarationAlreadyExists(CalculationSelection selection)
         {
             // The branch code is null when no branch is selected, and is passed to the service
             // that way.
-            var existingFsdDeclaration = m_DeclarationServiceClient.GetFsdDeclaration(reportingPeriod, authorisedTraderId,
-                m_DomainEntitiesProvider, m_ViewObject.SelectedBranchReference?.WrappedEntity.BranchReferenceCode);
+            var existingFsdDeclaration = m_DeclarationServiceClient.GetFsdDeclaration(selection.ReportingPeriod,
+                selection.AuthorisedTraderId, m_DomainEntitiesProvider, selection.BranchReferenceCode);
             if (existingFsdDeclaration == null)
             {
                 return false;
@@ -398,8 +428,10 @@
                 return;
             }
 
-            // Creation needs a calculation for the current trader and period; see m_Calculated.
-            if (!m_Calculated)
+            // Creation needs a completed calculation for the current trader, period and branch.
+            // The selection is compared here as well, because a changed branch does not clear
+            // m_Calculated.
+            if (!m_Calculated || !IsCurrentSelection(m_CalculationSelection))
             {
                 m_MessageBoxService.Alert(Resources.FsdCalculationViewPresenterMustSelectCalculateTitle,
                     Resources.FsdCalculationViewPresenterMustSelectCalculateInstruction,
@@ -457,15 +489,21 @@
             m_EventAggregator.GetEvent<CloseViewEvent>().Publish(View);
         }
 
-        private void FetchData(DateTime startDate, Guid authorisedTraderId)
-        {
-            // Busy is cleared in OnFetchDataComplete, once the rows have been loaded.
+        private void FetchData(CalculationSelection selection)
+        {
+            // An earlier calculation stops counting as soon as a new one starts, so a fetch that
+            // fails leaves nothing to create an FSD from.
+            m_Calculated = false;
+            m_CalculationSelection = selection;
+
+            // Busy is cleared in OnFetchDataComplete, once the rows of the latest fetch have been
+            // handled.
             SetBusy(true);
 
             // Stored before the fetch so that CreateFsdDeclaration can later read the trader id
             // back from the calculator.
-            m_FsdRunningTotalCalculator.SelectedAuthorisedTraderId = authorisedTraderId;
-            m_FsdRunningTotalCalculator.SelectedReportingPeriod = startDate;
+            m_FsdRunningTotalCalculator.SelectedAuthorisedTraderId = selection.AuthorisedTraderId;
+            m_FsdRunningTotalCalculator.SelectedReportingPeriod = selection.ReportingPeriod;
 
             var backgroundWorkerProvider = new WrappedBackgroundWorkerProvider();
             var backgroundWorker =
@@ -473,31 +511,45 @@
                 (obj, e) =>
                 {
                     // Runs on the worker thread, and the result reaches OnFetchDataComplete
-                    // through e.Result. The selected branch is read when the work runs, not when
-                    // FetchData is called.
-                    e.Result = m_DeclarationServiceClient.GetDeclarationsForFsd(startDate, authorisedTraderId,
-                        m_DomainEntitiesProvider, m_ViewObject.SelectedBranchReference?.WrappedEntity.BranchReferenceCode);
-                }, OnFetchDataComplete);
+                    // through e.Result. Only the captured selection is read here, never the view
+                    // object, which may change while the work runs.
+                    e.Result = m_DeclarationServiceClient.GetDeclarationsForFsd(selection.ReportingPeriod,
+                        selection.AuthorisedTraderId, m_DomainEntitiesProvider, selection.BranchReferenceCode);
+                }, (obj, e) => OnFetchDataComplete(selection, e));
             backgroundWorker.RunWorkerAsync();
         }
 
-        private void OnFetchDataComplete(object obj, RunWorkerCompletedEventArgs e)
-        {
+        private void OnFetchDataComplete(CalculationSelection selection, RunWorkerCompletedEventArgs e)
+        {
+            // A newer fetch has been started since. Its own completion fills the grid and clears
+            // busy, so the outcome of this one, good or bad, is dropped.
+            if (!ReferenceEquals(selection, m_CalculationSelection))
+            {
+                return;
+            }
+
             if (e.Error == null)
             {
                 try
                 {
+                    // Rows fetched for a selection the user has since left are not shown; the grid
+                    // is emptied instead and Calculate has to be run again.
+                    bool selectionIsCurrent = IsCurrentSelection(selection);
+
                     // A result of another type becomes null and counts as no records found, as
                     // does an empty list.
-                    m_UnreportedDeclarations = e.Result as IList<IUnreportedCfspDeclarationSummary>;
-                    bool matchingRecordsFound = e.Result != null && m_UnreportedDeclarations != null &&
+                    m_UnreportedDeclarations = selectionIsCurrent
+                        ? e.Result as IList<IUnreportedCfspDeclarationSummary>
+                        : null;
+                    bool matchingRecordsFound = m_UnreportedDeclarations != null &&
                                              m_UnreportedDeclarations.Any();
                     // The grid is refilled or emptied first, then the not-found notice is toggled,
-                    // and only then is the calculation marked done.
+                    // and only then is the calculation marked done. The notice stays off for an
+                    // abandoned selection, since nothing is known about the new one yet.
                     SetAssociatedGridRowData(m_UnreportedDeclarations, matchingRecordsFound);
-                    View.ShowNotFound(!matchingRecordsFound);
-
-                    m_Calculated = true;
+                    View.ShowNotFound(selectionIsCurrent && !matchingRecordsFound);
+
+                    m_Calculated = selectionIsCurrent;
                     SetBusy(false);
                 }
                 catch (Exception ex)
@@ -559,6 +611,27 @@
         #region Sub classes
 
         /// <summary>
+        /// Trader, period and branch one calculation is run for. The values never change after
+        /// construction, so the worker thread can read them safely.
+        /// </summary>
+        private class CalculationSelection
+        {
+            public CalculationSelection(DateTime reportingPeriod, Guid authorisedTraderId, string branchReferenceCode)
+            {
+                ReportingPeriod = reportingPeriod;
+                AuthorisedTraderId = authorisedTraderId;
+                BranchReferenceCode = branchReferenceCode;
+            }
+
+            public DateTime ReportingPeriod { get; private set; }
+            public Guid AuthorisedTraderId { get; private set; }
+            /// <summary>
+            /// Null when the calculation is run without a branch.
+            /// </summary>
+            public string BranchReferenceCode { get; private set; }
+        }
+
+        /// <summary>
         /// Carrier for the values CreateFsdDeclaration publishes with CreateFsdDeclarationEvent.
         /// </summary>
         private class DeclarationSupplementaryInformation : IFsdSupplementaryInformation
